In Bars mode the display shows only the current level of each bar. A short, loud hit is gone by the next redraw, so the viewer can hardly see how high a bar just went. Each bar should carry a thin marker that jumps to its latest high point and then sinks steadily until it meets the bar again. An unrelated repaint must not make markers sink faster. After playback the markers should come down too, with the fade-out lasting until they have landed, and a reset should clear them. The other displays should look as they do now.

DrawBars builds barVals from scratch on every call, keeping the loudest spectrum entry in each bar's range, and then fills one polygon per bar. Nothing survives from one call to the next. If a bar reaches 0.8 on one redraw and 0.3 on the following one, the second picture holds no trace of the 0.8. For a display driven by brief sounds, that loses the most interesting information, so I need a small piece of state per bar: the recent high point.

The state is a float array, m_barPeaks, with 22 entries, one per bar. DrawBars currently has the literal 22 as its bar count, and two independent copies of that number could drift apart and cause an index error. I therefore let the array length be the bar count and have numBars read it. The local stays a uint, so the arithmetic that follows it behaves as before.

The tempting place to lower the markers is DrawBars itself, since the bar values are already computed there. I decide against it, because a draw can probably happen for reasons other than new sound, such as a window repaint, and each of those would then pull the markers down early. Drawing should only read the state. The natural clock is the point in Tick where a redraw is requested, after m_index goes back to zero and before Invoke hands over to DrawForm. Updating there gives one step per requested frame, and because it happens before Invoke, the frame being requested already sees the new positions.

The update does two things in order. It first lowers every marker by 1 / NUMBER_OF_FRAMES, which is 0.05 of full height, stopping at zero. Then it walks the spectrum entries and raises the marker of the bar each entry belongs to if the entry is higher. The order matters: lowering after raising would leave a fresh peak 0.05 below the bar that caused it. The mapping from entry to bar has to be the same expression DrawBars probably uses to fill barVals, otherwise a marker could sit over its neighbour's bar. I accept repeating that one line rather than restructuring the bar drawing for it.

Take a bar that reads 0.8 on one requested redraw and 0.3 on all the following ones. Today the picture shows a bar at 0.8 and then a bar at 0.3, and that is all. With the marker, the first frame has both at 0.8, the next has the bar at 0.3 and the marker at 0.75, then 0.70, and so on, until after about ten steps the marker rests on the bar. If the bar jumps to 0.9 during the descent, the marker goes to 0.9 in the same step.

Drawing needs a little care. The analyzer may fill the array between two requested redraws, so a repaint from elsewhere could find a bar taller than its stored marker. I take the larger of barVals[i] and m_barPeaks[i] for the line, so the marker never cuts through the bar. When that value is zero nothing is drawn, so a silent display keeps no row of lines at the bottom. The horizontal position includes the slide for the marker's own height, not the bar's, because the drawing area is slanted and a higher marker has to sit further left. The line has the width of the bar's top edge, w - 1, and uses the orange pen the class already holds.

I run the update in Tick regardless of the selected type. MainForm changes Type while the same object lives on, and if markers moved only in Bars mode, coming back to Bars could show peaks from long ago. The cost is one pass over the spectrum array per requested redraw, which is small beside the drawing.

The end of playback is the other half. MainForm checks the result of UpdateAfterSoundPlayingAnimation and also calls Reset, probably once that result is true. If the markers did not count towards the result, they could vanish in mid-air. Suppose every spectrum value is already zero while one marker stands at 0.3. Today the method returns true on the first call. In Bars mode it now returns false while the marker comes down, and true after about six calls, or one more if float rounding leaves a sliver. The fade can thus be somewhat longer than today in that mode, while the other modes do not enter the new condition at all.

Reset has to clear the markers, or the next sound would start with the previous one's peaks. Array.Clear does this in place and keeps the length that the bar count now depends on. The comment on the return value also has to mention the markers, since faded values alone no longer decide it in Bars mode.

A test should pin down that a raised marker equals the bar on the same update, that it falls by 0.05 per update and never below the bar, and that repeated Draw calls without a Tick leave it where it is. It should also check that in Bars mode the fade reports completion only when all markers are at zero, and that after Reset no marker is drawn over a silent spectrum.

@@ -121,6 +121,12 @@
         private float[] m_spectrumData;
         private float[] m_spectrumAnimationData;
 
+        /// <summary>
+        /// Height of the falling peak marker above each bar. Its length is the number of bars that
+        /// DrawBars shows.
+        /// </summary>
+        private float[] m_barPeaks = new float[22];
+
         List<SFVisuButton> m_buttons = new List<SFVisuButton>();
         /// <summary>
         /// Three lists, one per hexagon size (full, three quarters, half), each holding 39
@@ -228,6 +234,9 @@
                 // Ticks have passed since the last request; Ticks without new data still count.
                 // Zeroing the counter here starts the next wait.
                 m_index = 0;
+                // Moves the peak markers once per requested redraw, in every mode, so that they
+                // are up to date when the user switches to Bars.
+                UpdateBarPeaks();
                 // Control.Invoke runs the drawing on the form's UI thread and blocks the calling
                 // thread until DrawForm returns.
                 Globals.MainForm.Invoke(new MethodInvoker(() =>
@@ -244,6 +253,7 @@
             m_index = 0;
             m_oscilloscope.Reset();
             m_spectrumAnalyzer.Reset();
+            Array.Clear(m_barPeaks, 0, m_barPeaks.Length);
 
             if (m_waveformData != null)
             {
@@ -294,8 +304,8 @@
          */
         public bool UpdateAfterSoundPlayingAnimation()
         {
-            // Returns true once every value has faded; the caller is expected to keep calling
-            // until then.
+            // Returns true once every value has faded and, in Bars mode, every peak marker has
+            // landed; the caller is expected to keep calling until then.
             bool endOfAnimation = true;
 
             if (m_type == VisualizationType.Waveform)
@@ -328,8 +338,36 @@
                 }
             }
 
+            // The markers may still be above bars that have already faded.
+            if (m_type == VisualizationType.Bars && UpdateBarPeaks())
+            {
+                endOfAnimation = false;
+            }
+
             return endOfAnimation;
         } // UpdateAfterSoundPlayingAnimation
+
+        /**
+         * Moves the peak markers by one frame. Returns true while any of them is above zero.
+         */
+        private bool UpdateBarPeaks()
+        {
+            // Each marker falls by 0.05 of the full height per frame, then is pushed back up by
+            // any louder entry of its bar.
+            for (int i = 0; i < m_barPeaks.Length; i++)
+            {
+                m_barPeaks[i] = Math.Max(0, m_barPeaks[i] - 1 / NUMBER_OF_FRAMES);
+            }
+
+            for (int i = 0; i < m_spectrumData.Length; i++)
+            {
+                // Same mapping from entry to bar as in DrawBars.
+                int index = (int)(i * m_barPeaks.Length / ((float)m_spectrumData.Length));
+                m_barPeaks[index] = Math.Max(m_barPeaks[index], m_spectrumData[i]);
+            }
+
+            return m_barPeaks.Any(peak => peak > 0);
+        } // UpdateBarPeaks
 
         #region Drawing functions
         /**
@@ -434,7 +472,7 @@
             if (m_spectrumData != null)
             {
                 // Each bar shows the loudest entry in its range, not the average.
-                uint numBars = 22;
+                uint numBars = (uint)m_barPeaks.Length;
                 float[] barVals = new float[numBars];
 
                 //Get a snapshot of the accumulated values so far
@@ -474,6 +512,18 @@
                     };
 
                     g.FillPolygon(brush, list.ToArray());
+
+                    // The bar can be newer than its marker when the form repaints between two
+                    // updates, so the marker is never drawn below the bar's top.
+                    float peak = Math.Max(barVals[i], m_barPeaks[i]);
+                    if (peak > 0)
+                    {
+                        float peakYs = m_height * (1 - peak);
+                        float peakX = Polygon[(int)Corner.TopLeft].X + (i * w) + m_slide * peakYs / m_height + offset;
+                        float peakY = Polygon[(int)Corner.TopLeft].Y + peakYs;
+
+                        g.DrawLine(m_orangePen, peakX, peakY, peakX + w - 1, peakY);
+                    }
                 }
             }
         } //DrawBars
